The grid services tests spell out the same checks again and again. In the drag test, the selected cells and the observer's state are asserted separately each time, as a flat list of booleans or through a list index that needs a comment to decode. The column test checks the column's width in one place and a cell's width in another, never both at every step. Tidy this up, along with the loop that fills the grid, so that each expectation reads in the shape of the grid and is checked in full at each step. No existing check may be weakened.

The drag test asks the same question several times: which cells are selected, and does the observer agree. It words the answer differently each time. After the first drag it uses All over the cells plus a separate state assertion, after the shrink it compares a flat array of six booleans plus another state assertion, and after the drag has ended it looks only at cells[4]. A reader has to translate each form back into a 2 by 3 grid before judging whether it is right.

The index is the most awkward of these. cells[4] means row 1, column 1 only because the grid has three columns and the list runs row by row, and the file needs both a header sentence giving r * columns + c and a comment in the test to say so. If someone changes the grid to 2 by 4, cells[4] silently becomes row 1, column 0. That cell is inside the dragged rectangle too, so the assertion would still pass while its comment was wrong.

The single index is also a thin check for what its message claims. The message says a move after the drag ended changes nothing, but only one cell is read. Suppose a late DragTo to (0, 0) wrongly cleared just the cell at row 0, column 1. The present line reads cells[4], finds true and passes, and the state is still SomeSelected, so the recorded state list would probably not give it away either. Comparing the whole grid gives "X.." where "XX." is expected in the first row, and the test fails.

So I want one helper, AssertSelection, that takes the expected state and one string per row, with X for selected and a dot for unselected. The full drag becomes "XXX", "XXX", the shrunk one "XX.", "XX.", and the final deselection "...", "...". It groups the cells by their own Row property instead of by arithmetic on the list, so it needs no column count. A wrong number of rows or a row of the wrong length fails the comparison as well.

GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the element order inside each group. Since Fill builds the cells row by row, the strings come out top to bottom and left to right. A caller passing a shuffled list would get a scrambled picture, but the only lists used here come from Fill, and the header comment keeps saying that it works row by row.

I considered keeping the boolean arrays and merely wrapping the two assertions together. That removes the repetition but leaves the flattening, which is the part that is hard to read. I also considered reading the cells back through the collection's indexer by row and column. That would mix a check of the collection into a check of the selection, and the cells already know their place, so the list that Fill returns is enough.

The column test has a similar gap. After the two cells are added it checks GetColumnWidth(1) and narrow.Width, but not wide.Width. After narrow.ContentWidth becomes 45 it checks only wide.Width, and after the removal only GetColumnWidth(1). The comment there says that growing a cell widens the column and every cell in it, yet the grown cell's own Width is never read back.

With values: if the helper under test moved wide to 45 but left narrow at 30, the present line compares 45 with wide.Width and passes. A helper called AssertColumnWidth, given 45 and both cells, compares each cell's Width and the width of the column it sits in, so it stops at narrow with 30 against 45. Taking the column from cell.Column means the literal 1 need not be repeated. After the removal I pass only wide, because narrow is no longer in the grid and nothing is promised about its Width.

These fuller checks do ask slightly more of the services than before. That the grown cell gets the new width follows from the existing comment. That wide shrinks back to 30 when narrow leaves is probably how the dimension helper works, since cells of a column are meant to line up, but it still has to be confirmed by running the tests. If it did not hold, that would be a finding about the services and not a reason to soften the assertion. One limit of the helper is that it checks nothing when given no cells, and every call here names at least one.

Fill can become simpler as well. It keeps a running list inside a nested loop whose outer level has no braces, and adds each cell in two places. A query over the two ranges produces the same cells in the same row-by-row order, and a single ForEach adds them to the collection. The one difference is that all cells exist before the first is added, which does not matter because a Cell constructor only stores its arguments. The signature and the returned list stay, so the call in the drag test is unaffected.

The drag test also writes services.SelectionDragTracker in front of every call. A local named drag makes the sequence of begin, move, end and late move easy to follow. It assumes the property returns the same tracker each time, which the present test already depends on, because BeginDrag and DragTo go through separate reads of it and have to share one drag.

What must survive is every existing assertion. All selected with AllSelected, the true, true, false pattern with SomeSelected, the untouched cell at row 1, column 1, NoneSelected at the end, and the widths 30, 45 and 30 are all still covered. The closing comparison of the recorded states and the one of the recorded widths stay as they are. The failure text about a late move goes away, but the comment above that step says the same thing and the failing row shows which cell moved. The text about cells lining up moves into the column helper, where it now applies to both cells.

@@ -4,7 +4,8 @@
  * ObservableCellGridServices is used to test change events with undo and redo, drag selection, and
  * the group selection observer. ResizableCellGridServices adds a dimension helper that sizes
  * columns and rows from their cells' content and sets each cell's Width. Fill adds cells row by
- * row, so in its list the cell at row r and column c sits at index r * columns + c.
+ * row, and AssertSelection reads them back the same way, as one string per row. AssertColumnWidth
+ * checks the width of a column together with the Width of the cells in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,15 +64,36 @@
 
         private static List<Cell> Fill(IObservableCellGridServices<Cell> services, int rows, int columns)
         {
-            var cells = new List<Cell>();
-            for (int r = 0; r < rows; r++)
-                for (int c = 0; c < columns; c++)
-                {
-                    var cell = new Cell(r, c);
-                    services.Collection.Add(cell);
-                    cells.Add(cell);
-                }
+            var cells = (from r in Enumerable.Range(0, rows)
+                         from c in Enumerable.Range(0, columns)
+                         select new Cell(r, c)).ToList();
+            cells.ForEach(cell => services.Collection.Add(cell));
             return cells;
+        }
+
+        /// <summary>
+        /// Checks the selected cells and the observer's state together. Each string is one row of
+        /// the grid, with X for a selected cell and . for an unselected one.
+        /// </summary>
+        private static void AssertSelection(ObservableCellGridServices<Cell> services, IEnumerable<Cell> cells,
+            GroupSelectionStates state, params string[] rows)
+        {
+            var actual = cells.GroupBy(c => c.Row)
+                .Select(row => string.Concat(row.Select(c => c.IsSelected ? "X" : ".")));
+            CollectionAssert.AreEqual(rows, actual);
+            Assert.AreEqual(state, services.SelectionObserver.State);
+        }
+
+        /// <summary>
+        /// Checks that each cell has the given width and that the column it is in has it too.
+        /// </summary>
+        private static void AssertColumnWidth(ResizableCellGridServices<Cell> services, double width, params Cell[] cells)
+        {
+            foreach (var cell in cells)
+            {
+                Assert.AreEqual(width, services.DimensionHelper.GetColumnWidth(cell.Column));
+                Assert.AreEqual(width, cell.Width, "the cells of a column line up");
+            }
         }
 
         [Test]
@@ -119,34 +141,32 @@
         public void ADragSelectsTheRectangleItSpansAndTheObserverFollowsTheGroupSelection()
         {
             var services = new ObservableCellGridServices<Cell>();
-            // 2 by 3 grid, so cells[4] is row 1, column 1.
+            // 2 by 3 grid, so a selection is drawn as two strings of three.
             var cells = Fill(services, 2, 3);
             var states = new List<GroupSelectionStates>();
             services.SelectionObserver.GroupSelectionChanged += (s, e) => states.Add(e.State);
 
             // Dragging from (0, 0) to (1, 2) selects the whole rectangle.
-            services.SelectionDragTracker.BeginDrag(new Index2D(0, 0));
-            services.SelectionDragTracker.DragTo(new Index2D(1, 2));
-            Assert.IsTrue(cells.All(c => c.IsSelected));
-            Assert.AreEqual(GroupSelectionStates.AllSelected, services.SelectionObserver.State);
-
-            // Shrinking the drag to (1, 1) deselects column 2 in both rows, giving the pattern
-            // true, true, false per row.
-            services.SelectionDragTracker.DragTo(new Index2D(1, 1));
-            services.SelectionDragTracker.EndDrag();
-            CollectionAssert.AreEqual(new[] { true, true, false, true, true, false }, cells.Select(c => c.IsSelected));
-            Assert.AreEqual(GroupSelectionStates.SomeSelected, services.SelectionObserver.State);
+            var drag = services.SelectionDragTracker;
+            drag.BeginDrag(new Index2D(0, 0));
+            drag.DragTo(new Index2D(1, 2));
+            AssertSelection(services, cells, GroupSelectionStates.AllSelected, "XXX", "XXX");
+
+            // Shrinking the drag to (1, 1) deselects column 2 in both rows.
+            drag.DragTo(new Index2D(1, 1));
+            drag.EndDrag();
+            AssertSelection(services, cells, GroupSelectionStates.SomeSelected, "XX.", "XX.");
 
             // After EndDrag, DragTo changes nothing.
-            services.SelectionDragTracker.DragTo(new Index2D(0, 0));
-            Assert.IsTrue(cells[4].IsSelected, "a move after the drag ended changes nothing");
+            drag.DragTo(new Index2D(0, 0));
+            AssertSelection(services, cells, GroupSelectionStates.SomeSelected, "XX.", "XX.");
 
             // The added cell is unselected and does not change the state. Deselecting the rest
             // gives NoneSelected. Only four state changes are raised in all, one per transition
             // rather than one per cell.
             services.Collection.Add(new Cell(2, 0));
             cells.ForEach(c => c.IsSelected = false);
-            Assert.AreEqual(GroupSelectionStates.NoneSelected, services.SelectionObserver.State);
+            AssertSelection(services, cells, GroupSelectionStates.NoneSelected, "...", "...");
             CollectionAssert.AreEqual(new[] { GroupSelectionStates.SomeSelected, GroupSelectionStates.AllSelected,
                 GroupSelectionStates.SomeSelected, GroupSelectionStates.NoneSelected }, states);
         }
@@ -165,17 +185,16 @@
             services.Collection.Add(narrow);
             services.Collection.Add(wide);
 
-            Assert.AreEqual(30, services.DimensionHelper.GetColumnWidth(1));
-            Assert.AreEqual(30, narrow.Width, "the cells of a column line up");
+            AssertColumnWidth(services, 30, narrow, wide);
             Assert.AreEqual(7, services.DimensionHelper.GetRowHeight(0));
 
             // Growing a cell to 45 widens the column and every cell in it. Removing that cell
             // returns the column to 30. The width events are therefore 20, 30, 45, 30, all for
             // column 1.
             narrow.ContentWidth = 45;
-            Assert.AreEqual(45, wide.Width);
+            AssertColumnWidth(services, 45, narrow, wide);
             services.Collection.Remove(narrow);
-            Assert.AreEqual(30, services.DimensionHelper.GetColumnWidth(1));
+            AssertColumnWidth(services, 30, wide);
             CollectionAssert.AreEqual(new[] { 20.0, 30.0, 45.0, 30.0 }, widths.Select(w => w.Width));
             Assert.IsTrue(widths.All(w => w.Column == 1));
         }
